Star matching pairs the wrong stars when a triangle has two sides of almost the same length. A tiny measurement error is enough to change which of the two sides counts as the longer one. The two triangles still agree in shape, but their votes go to crossed pairs and the true pairs get none. The true pairs should receive a vote from every such triangle, and no triangle pair may vote twice for the same two stars. Where pairs end up with equal votes, the choice should be predictable and favour stars of similar brightness rank. Triangles with clearly different sides must vote as they do today.

Each triangle carries its three vertices in the order of the sides opposite to them, together with the two ratios ba and ca to the longest side. make_vote_matrix accepts two triangles when their ratios lie closer than radius, and then votes A with A, B with B and C with C. That is sound only if sorting the sides puts the same physical side in the same place in both lists.

When two sides are nearly equal, that assumption fails. The tolerance admits small differences in the ratios because positions carry error, yet the vertex labels are taken as if the sides had none. If the two longest sides change places between the lists, ba and ca barely move, the shape test passes, and B and C are exchanged. The triangle then casts one good vote and two bad ones, and the two true pairs lose the votes they deserve.

A small case shows it, with radius 0.01. In the first list the distance between stars 0 and 1 is 100, between 0 and 2 it is 99.8, and between 1 and 2 it is 60. That gives A = 0, B = 1, C = 2, with ba = 0.998 and ca = 0.6. In the second list the same stars measure 99.8, 100 and 60, so A = 0, B = 2, C = 1, and the ratios are identical. The present lines vote for 0 with 0, 1 with 2 and 2 with 1. Two of the three pairs are wrong although the shapes fit perfectly.

The cure is to ask which ways of laying one triangle on the other are within the tolerance, and to let each of them have its say. With the longest side as unit, the sides are ca, ba and 1, and there are six ways to place three sides on three sides. For each I sum the squared differences and compare with the square of radius. In the sorted order the longest sides contribute zero, so the sum is exactly the present test. In the example the exchange of the two long sides costs 0.002 squared twice, or 0.000008, well under 0.0001, so it fits too. Stars 1 with 1 and 2 with 2 now get their votes beside the crossed ones.

Laying the sides in sorted order always gives the smallest sum of squares of the six. So any other order that fits implies that the present test passes as well, and I can leave that test, the search window and the scale limits where they are. The set of triangle pairs that vote does not change; only the vertices they vote for can grow in number.

I consider dropping ambiguous triangles altogether, or voting only for the vertex that is certain. Both remove false votes, but they also take votes away from true pairs, and a sparse field with a single nearly isosceles triangle would be left with one pair or none. Giving each plausible pair a vote has a better property: a true pair collects from every true triangle that fits, while a crossed pair collects only from those where the ambiguity exists. No pair loses a vote it gets today.

Nearly equilateral triangles need care. There all six orders can fit, and each vertex of one triangle meets each vertex of the other in two of them. Counting per order would hand out two votes where every other triangle pair gives one, and make the least informative shapes the loudest. So I first mark which vertices meet in any fitting order and then add one vote for each mark, nine at most.

A triangle with clearly distinct sides behaves as before. With ratios 0.8 and 0.5 in both lists, exchanging the two longest sides costs 0.2 squared twice, or 0.08, and exchanging the two shortest costs 0.18. Neither comes near 0.0001, so only the three direct votes are cast.

The extra votes make ties more likely, and top_vote_getters has to cope. In the three-star example all five voted pairs have one vote. The present comparison looks at the votes alone, and List.Sort promises no order among equals, so the crossed pairs could still win. I settle ties by the smaller difference between the two indices, then by the indices themselves. That yields 0 with 0, 1 with 1 and 2 with 2. The program sorts both star lists with MagnitudeComparer, so an index is a brightness rank and nearness in rank is reasonable evidence; it still has to be checked that both sorts happen before the triangles are built. Pairs with more votes still come first.

The counts themselves can rise for ambiguous triangles, so if a caller compares maxVotes with a fixed threshold, that value deserves a look. The cost is a few small arrays per accepted triangle pair, which is acceptable because the shape and scale tests have already thrown out the rest. The signatures stay, and the comments on votes and ties have to tell the new rules.

A test should pin down the three-star example in full: five votes of one each, and the winners 0-0, 1-1 and 2-2. Beside it belong a scalene triangle with exactly three votes, an equilateral one in which each of the nine cells holds exactly one, and a hand-made vote matrix with equal entries whose winners follow the nearest indices.

@@ -15,6 +15,19 @@
             return a.RMagnitude.CompareTo(b.RMagnitude);
         }
 
+        /// <summary>
+        /// Order of the cells { votes, index in a, index in b }: most votes first; of equal
+        /// votes, the pair whose indices are nearest to each other, then the lowest indices.
+        /// </summary>
+        private static int CompareCells(int[] s, int[] t)
+        {
+            int res = t[0].CompareTo(s[0]);
+            if (res == 0) res = Math.Abs(s[1] - s[2]).CompareTo(Math.Abs(t[1] - t[2]));
+            if (res == 0) res = s[1].CompareTo(t[1]);
+            if (res == 0) res = s[2].CompareTo(t[2]);
+            return res;
+        }
+
         /// <summary>Every triangle of the first ngood stars of the list.</summary>
         public static List<s_triangle> GenerateTriangles(List<Star> stars, int ngood)
         {
@@ -28,7 +41,8 @@
                         double[] side = { Distance(stars[j], stars[k]), Distance(stars[i], stars[k]), Distance(stars[i], stars[j]) };
                         int[] opposite = { i, j, k };
                         Array.Sort(side, opposite);
-                        // side[2] >= side[1] >= side[0] are a, b, c.
+                        // side[2] >= side[1] >= side[0] are a, b, c;
+                        // A is the vertex opposite to c, B to b and C to a.
                         if (side[0] <= 0) continue;
                         res.Add(new s_triangle
                         {
@@ -44,10 +58,50 @@
             return Math.Sqrt((s.x - t.x) * (s.x - t.x) + (s.y - t.y) * (s.y - t.y));
         }
 
+        // The ways to lay the sides c, b, a (0, 1, 2) of one triangle on those of another;
+        // the vertices A, B, C opposite to them go along.
+        private static readonly int[][] sideOrders =
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 0, 2, 1 },
+            new int[] { 1, 0, 2 },
+            new int[] { 1, 2, 0 },
+            new int[] { 2, 0, 1 },
+            new int[] { 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// One vote for each pair of vertices of t and u that meet in any order of the sides
+        /// whose squared difference, with the longest side as unit, is below r2.
+        /// </summary>
+        private static void AddVotes(int[,] votes, s_triangle t, s_triangle u, double r2)
+        {
+            double[] sidesT = { t.ca, t.ba, 1 }, sidesU = { u.ca, u.ba, 1 };
+            int[] verticesT = { t.A, t.B, t.C }, verticesU = { u.A, u.B, u.C };
+            // Several orders can join the same vertices: mark them first, then vote once.
+            bool[,] meet = new bool[3, 3];
+            foreach (int[] order in sideOrders)
+            {
+                double d2 = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double d = sidesU[order[i]] - sidesT[i];
+                    d2 += d * d;
+                }
+                if (d2 >= r2) continue;
+                for (int i = 0; i < 3; i++) meet[i, order[i]] = true;
+            }
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    if (meet[i, j]) votes[verticesT[i], verticesU[j]]++;
+        }
+
         /// <summary>
         /// Votes of each pair (star of a, star of b) among the first n stars: one for each pair
-        /// of triangles whose shapes differ by less than radius. With min and max scale above
-        /// 0, only triangles whose size ratio (b to a) lies between them vote.
+        /// of triangles whose shapes differ by less than radius with these stars on each other.
+        /// Where sides are nearly equal a vertex fits more than one, and each gets the vote.
+        /// With min and max scale above 0, only triangles whose size ratio (b to a) lies
+        /// between them vote.
         /// </summary>
         public static int[,] make_vote_matrix(List<Star> a, List<Star> b, List<s_triangle> ta, List<s_triangle> tb, int n, double radius, double minScale, double maxScale)
         {
@@ -68,9 +122,7 @@
                     double scale = u.a / t.a;
                     if (minScale > 0 && scale < minScale) continue;
                     if (maxScale > 0 && scale > maxScale) continue;
-                    votes[t.A, u.A]++;
-                    votes[t.B, u.B]++;
-                    votes[t.C, u.C]++;
+                    AddVotes(votes, t, u, r2);
                 }
             }
             return votes;
@@ -78,7 +130,8 @@
 
         /// <summary>
         /// The n best pairs, most votes first, each star in one pair at most; arrays of n, with
-        /// zero votes past the last pair.
+        /// zero votes past the last pair. Of equal votes, the pair with the nearest indices
+        /// goes first: in lists sorted by magnitude, the stars of most similar rank.
         /// </summary>
         public static void top_vote_getters(int[,] voteMatrix, int n, ref int[] maxVotes, ref int[] winnerA, ref int[] winnerB)
         {
@@ -86,7 +139,7 @@
             for (int i = 0; i < voteMatrix.GetLength(0); i++)
                 for (int j = 0; j < voteMatrix.GetLength(1); j++)
                     if (voteMatrix[i, j] > 0) cells.Add(new int[] { voteMatrix[i, j], i, j });
-            cells.Sort((s, t) => t[0].CompareTo(s[0]));
+            cells.Sort(CompareCells);
             maxVotes = new int[n];
             winnerA = new int[n];
             winnerB = new int[n];
